The non-asset vertical table question only exposes a row count and a message. A view that wants to switch between an empty state and a filled state has to compare RowCount against zero itself, and has to get the single-unanswered-row rule right. Please expose a plain yes/no "has rows" value that views can bind to, with a change notification when it flips.

Right now the view model keeps one number, `_rowCount`, and derives everything from it. `RefreshRowCount` asks the assessment service for all assessments of this type in the survey. It then treats a single row whose first instance is unanswered as zero rows. When the count differs from the previous one, it raises `RowMessage` and `RowCount`. That suits a text label, but a layout that hides or shows a section has to turn an int into a bool on its own, usually through a converter. That converter also has to be trusted to use `> 0` on the already adjusted count rather than on the raw list size. The "one empty row counts as none" rule belongs to this view model, so the yes/no answer should come from here too.

I'll add a read-only `HasRows` property that returns `_rowCount > 0`. It reads the adjusted count, so a lone unanswered row gives false, just as `RowMessage` gives the no-rows text for it. I considered raising the `HasRows` notification whenever the count changes, next to the other two. That would fire needlessly on every step from 3 to 2 to 5. So I raise it inside the existing `currentCount != _rowCount` block, and only when `(currentCount > 0) != (_rowCount > 0)`, meaning only when the value actually flips. The `RowMessage` and `RowCount` notifications and their condition stay exactly as they are, so bindings that exist today see no difference.

Some example transitions:
- Refresh finds three rows where there were two: today `RowMessage` and `RowCount` are raised. Afterwards the same two are raised, `HasRows` is true before and after, and it gets no notification.
- The single existing row is cleared, so the service reports it unanswered: the count goes from 1 to 0. Both existing notifications fire as before, `HasRows` fires as well, and it now reads false.
- The first real row is answered: the count goes from 0 to 1 and `HasRows` fires and reads true.

Construction is an edge case. `_rowCount` starts at 0 and `RefreshRowCount` runs in the constructor, so a question that already has rows raises `HasRows` before any view is bound. That is harmless, and a binding reads the current value when it attaches anyway. `QuestionsViewModel` calls `RefreshRowCount` again on existing instances, presumably when returning from the table editor, so the flip is reported through that same path with nothing else to change. The file's header comment describes which notifications are raised and when, so it has to mention the new rule.

A test should build the view model over a stub assessment service and cover three cases. With one unanswered row, `HasRows` is false. Going from 2 rows to 3 raises no `HasRows` notification. Going from 1 answered row to 1 unanswered row raises `HasRows` exactly once, alongside `RowMessage` and `RowCount`.

@@ -3,7 +3,7 @@
  * within the same survey and shows a localized count message. Its GoToDetail command opens the
  * table editor for the survey and assessment. RefreshRowCount runs in the constructor and can be
  * called again after rows change. It raises change notifications for RowMessage and RowCount only
- * when the count differs.
+ * when the count differs, and for HasRows only when the count moves between zero and non-zero.
  */
 using System;
 
@@ -45,6 +45,13 @@
             {
                 RaisePropertyChanged(() => RowMessage);
                 RaisePropertyChanged(() => RowCount);
+
+                // HasRows only changes when the count crosses zero, so a move such as 2 to 3
+                // does not notify it.
+                if ((currentCount > 0) != (_rowCount > 0))
+                {
+                    RaisePropertyChanged(() => HasRows);
+                }
             }
         }
 
@@ -53,6 +60,17 @@
             get
             {
                 return _rowCount;
+            }
+        }
+
+        // True when at least one row counts. A single unanswered row counts as none, so this
+        // stays false for it, matching the no-rows message. Views can bind to it to switch
+        // between an empty and a filled layout.
+        public bool HasRows
+        {
+            get
+            {
+                return _rowCount > 0;
             }
         }
 
